The character collection panel shows how many characters are owned and how many exist, but not how many are still marked as new. Players only find unseen characters by scanning the grid for badges. The panel should also show a count of characters still flagged as new. That count must stay correct as characters are gained or opened. Scenes that do not assign the extra text must keep working.

Right now the panel writes two numbers. `totalCharaCount` gets the number of icons in `charaPrefab`, and `getCharaCount` gets `hasChara.Count` from the save object. A character's "new" state is the bool value stored under its id in `hasChara`. It is only ever shown as a badge instance under the icon, never as a number. In `newIconEvent`, the reveal branch assigns `getCharaCount.text` twice with the same expression. The clear branch sets the flag to false and destroys the tagged children, but it never touches any text, because the owned count does not change there. To add a second, derived number, I would otherwise have to duplicate the counting in three spots.

I want one private routine that refreshes every count from `hasChara`. It writes the owned count as today. It then walks the values, counts the true ones and writes that number to a new `newCharaCount` Text. Awake calls it in place of the single `getCharaCount` assignment. `newIconEvent` calls it once after either branch, which also drops the redundant double assignment in the reveal branch. I prefer this over patching the text in each branch with +1 or −1. The save object stays the single source of truth, and a repeated event cannot drift the number. For example, a second clear event for an icon whose flag was already cleared just recounts to the same value.

The new field is public, so existing scenes will have it unassigned. The routine therefore skips the new-count text when it is null, while the owned count is still written exactly as before. That makes the feature opt-in per scene without touching any prefab. The routine walks `hasChara.Values`, and that relies on `hasChara` being a Dictionary. This is probably the case, since the file already uses `.Keys`, `.Count` and the int indexer returning a bool. The comment in the clear branch says the count is unchanged. I need to reword it so it says the owned count stays while the new count drops.

Take a save with `hasChara` = {0: true, 2: false, 5: true}. Today Awake writes "3" to `getCharaCount` and shows badges under icons 0 and 5, with no number for them. With the routine it writes "3" and "2". Clicking icon 0 raises newEvent with false, and `hasChara[0]` becomes false. The owned text stays "3" and the new text becomes "1". If a character 7 is then gained and the reveal event fires, `hasChara.Count` is 4. I assume the sender inserts the key as true before raising the event, as the current reveal branch already assumes for the count. Then the owned text shows "4" and the new text "2".

A test should pin a few things down. The new count must equal the number of true values after Awake. It must go down by one after a click on a flagged icon, and stay the same after a click on an unflagged one. It must go up with a reveal event. A panel with `newCharaCount` left unassigned must still update `getCharaCount` without throwing.

@@ -16,13 +16,15 @@
     public menuPanelIcons[] charaPrefab;
     public Text getCharaCount;
     public Text totalCharaCount;
+    // Optional: shows how many owned characters are still flagged as new.
+    public Text newCharaCount;
     public charaPanel_inner inner;
 
     public override void Awake()
     {
         base.Awake();
         totalCharaCount.text = charaPrefab.Length.ToString();
-        getCharaCount.text = dataManager.instance.saveObj.hasChara.Count.ToString();
+        refreshCounts();
 
         // Only icons with a matching charaState entry get an id and a click listener; extra icons
         // stay unwired.
@@ -68,18 +70,16 @@
         }
         if (isShow)
         {
-            getCharaCount.text = dataManager.instance.saveObj.hasChara.Count.ToString();
             GameObject obj = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
             obj.transform.SetParent(charaPrefab[id].gameObject.transform, false);
             charaPrefab[id].ItemSprite.sprite = dataManager.instance.loadSprite(contentsType.chara, dataManager.instance.charaSprite.chara[dataManager.instance.charaState.param[id].sprite].walkImgName[0]);
             charaPrefab[id].item.SetActive(true);
             charaPrefab[id].btn.interactable = true;
-            getCharaCount.text = dataManager.instance.saveObj.hasChara.Count.ToString();
         }
         else
         {
-            // Clearing the flag keeps the key, so the character stays owned and the count is
-            // unchanged; only the badge children tagged new are destroyed.
+            // Clearing the flag keeps the key, so the character stays owned and the owned count is
+            // unchanged while the new count drops; only the badge children tagged new are destroyed.
             dataManager.instance.saveObj.hasChara[id] = false;
             foreach (Transform item in charaPrefab[id].gameObject.transform)
             {
@@ -89,7 +89,26 @@
                 }
             }
         }
+        refreshCounts();
+    }
 
+    // Recomputes the owned and new counts from the save data so they cannot drift from it.
+    private void refreshCounts()
+    {
+        getCharaCount.text = dataManager.instance.saveObj.hasChara.Count.ToString();
+        if (newCharaCount == null)
+        {
+            return;
+        }
+        int newCount = 0;
+        foreach (bool isNew in dataManager.instance.saveObj.hasChara.Values)
+        {
+            if (isNew)
+            {
+                newCount++;
+            }
+        }
+        newCharaCount.text = newCount.ToString();
     }
 
     private void clickIcon(menuPanelIcons icon)
